Stopping the serial transceiver does not reliably close its port. A check pass that overlaps the stop can open the connection again, and nothing closes it afterwards, so the COM port stays occupied. Dropping a connection can also leave the reported status at Disconnected while a freshly rebuilt client is already connected, and a pause that is waiting for the link when the transceiver stops goes on waiting until its caller cancels. After a stop the port must stay released, the last published status must match the real connection, and such a pause must fail with the existing "serial not connected" error.

The connection here has two parties acting on it. The check loop calls ReConnected about once a second to build a client and a port, and ClearClient takes them down from whichever thread asks for it. clientLocker keeps the two from overlapping, but it says nothing about which one comes last. When the transceiver stops, order is what matters, and the present code leaves it to chance.

Stopping ends with a bare ClearClient call in OnStop. That disposes whatever exists at that moment and leaves no trace that the transceiver is finished. ReConnected then only asks whether the client is connected and whether isRunning is true. Stopping changes neither in a way that prevents a rebuild: the client is gone, and isRunning still holds whatever it held before.

The loop does look meant to clean up after itself, since CheckClientStatus has a ClearClient call after its while block. In practice cancellation nearly always reaches the loop inside Task.Delay with Token, which throws, so control leaves the method without touching that last line. The call runs only if the while condition itself is the first to notice the cancellation.

Take a transceiver with isRunning true whose loop has just read Token.IsCancellationRequested as false. Now the token is cancelled and OnStop runs, disposes the client and sets the field to null. The loop enters ReConnected, finds client null and isRunning true, and opens the port. The following Task.Delay throws at once and the trailing ClearClient is skipped. The end state is a stopped object holding an open serial port, and any other user of that port will probably be refused.

I want stopping to be a fact the connection code can read, so I add a field, isConnectStopped, that OnStop sets while holding clientLocker and in the same locked section as the ClearClient call. ReConnected tests it under the same lock before it looks at isRunning. In the sequence above the late pass then finds client null and isConnectStopped true, and returns without opening anything. If the pass gets the lock first instead, OnStop waits for it and disposes what it built. Both orders end with the port closed.

Reusing isRunning for this is tempting, because ReConnected already tests it. I decide against it: isRunning reflects what the user has switched on or off, and clearing it during a stop would make a stopped transceiver look like one that somebody disabled. Having OnStop wait for the loop to finish is the other candidate, but I would need to know that Token is always cancelled before OnStop is called. If it is not, the wait never ends. A mark under the existing lock works whichever comes first.

OnStart resets the mark to false before it launches the loop. The data-flow blocks are completed in OnStop, so I doubt that an instance is started a second time, but if one is, the connection comes up today and it should keep doing so. The reset costs one assignment and avoids a silent change there.

In CheckClientStatus I put the loop in a try block and move the final ClearClient into finally, so it runs when the delay throws as well as when the condition ends the loop. The cancellation exception still passes through to the task, which OnStart does not observe anyway. When OnStop has already cleared the client, the second call finds null and returns before it publishes, so there is no duplicate Disconnected from this.

The status problem sits in ClearClient. It sets client to null inside the lock, leaves the lock, and only then calls ChangeStatus with Disconnected. Suppose a settings change drops a live client. Between the closing brace and ChangeStatus the check loop can take the lock, build a new client and publish Connected. ClearClient then resumes and publishes Disconnected. The client is connected, yet the last status says otherwise, and later passes return early on client.IsConnected, so nothing corrects it until the link drops again.

Moving ChangeStatus inside the lock settles this: for the same input, Disconnected goes out first, then the loop gets the lock, and Connected is the last word. The price is that the synchronous part of a status subscriber now runs while the lock is held on this path too. The publish itself is not awaited, and the rebuild path probably already publishes under the lock, so I do not expect a new kind of blocking, but subscribers that take locks of their own are worth a check.

In the same method client and mbPort are disposed within one try. If client.Dispose throws, mbPort.Dispose is never reached and the exception is swallowed, so the port may remain open with no sign of it. I give each its own try and catch. Failures are still ignored, as they are now, but one no longer prevents the other, and client becomes null in every case because nothing before that assignment can escape.

SuspendPool depends on the same fact. After it changes the port status it loops until client reports connected, sleeping 3000 ms between looks, and only cancellationToken can break it off. Once a stop is final no client is coming back, so a caller who passes CancellationToken.None would wait forever. I have the loop test isConnectStopped and throw VerifyException with Err_Serial_Not_Connected. The surrounding catch already undoes a failed pause before passing the exception on, so no further cleanup is needed. A stop that lands during a sleep is noticed at the next look, at most 3000 ms later.

That test reads the mark without the lock, since holding a lock across an await is not possible, and for that reason the field is volatile. I limit the early failure to a stop. A transceiver that is merely switched off can be switched on again and the pause can still complete, so that wait stays as it is. Callers that match on the class, such as the station manager's type switch, see no difference, because no signature changes.

Tests should pin the order of events, not timing. One calls OnStop, then drives a check pass with isRunning true, and expects no open port and no Connected after the final Disconnected. Another cancels the token while the loop sleeps and expects the client to be disposed. A third changes the serial settings repeatedly while the loop runs and expects the last status to agree with IsConnected. The last one stops the transceiver while a pause is waiting for the link, and expects VerifyException and a cleared pause request.

@@ -1,7 +1,8 @@
 /*
  * Keeps one Modbus RTU client on a serial port connected and makes the bus operations and pause
  * requests take turns. After OnStart, a check loop runs once a second. Whenever the client is not
- * connected and the transceiver is running, it rebuilds the client and its custom serial port,
+ * connected, and the transceiver is running and has not been stopped, it rebuilds the client and
+ * its custom serial port,
  * publishes Connected or Disconnected, and starts the poll loop the first time a connection
  * succeeds. Read, ReadSome and Write claim the shared pollState flag with an atomic exchange and
  * release it in finally, so they exclude each other, and a second caller fails at once instead of
@@ -100,6 +101,11 @@
         /// </summary>
         object clientLocker = new object();
         /// <summary>
+        /// 是否已卸载(卸载后不再重建客户端)
+        /// 在客户端锁内置位, SuspendPool 会在锁外读取
+        /// </summary>
+        volatile bool isConnectStopped;
+        /// <summary>
         /// Modbus客户端
         /// </summary>
         ModbusRtuClient? client;
@@ -204,6 +210,9 @@
         {
             // The check loop is started without being awaited, so OnStart returns immediately and
             // the loop runs until Token is cancelled.
+            // The mark left by an earlier OnStop is lifted first, so that the new loop is allowed
+            // to connect.
+            isConnectStopped = false;
             Task.Run(CheckClientStatus);
         }
 
@@ -217,7 +226,15 @@
             // drain; the client is then disposed, which publishes Disconnected if one existed.
             dbDataFlow.Complete();
             rtDataFlow.Complete();
-            ClearClient();
+
+            // The mark and the disposal share one lock section. A ReConnected pass that got the
+            // lock earlier has its client disposed here, and a pass that gets it later sees the
+            // mark and builds nothing, so the port stays released in both orders.
+            lock (clientLocker)
+            {
+                isConnectStopped = true;
+                ClearClient();
+            }
             return Task.CompletedTask;
         }
 
@@ -229,12 +246,21 @@
         {
             // Each pass tries to restore the connection and then waits CHECK_INTERVAL, so a
             // dropped link is noticed and rebuilt within roughly one second.
-            while (!Token.IsCancellationRequested)
-            {
-                ReConnected();
-                await Task.Delay(CHECK_INTERVAL, Token);
-            }
-            ClearClient();
+            try
+            {
+                while (!Token.IsCancellationRequested)
+                {
+                    ReConnected();
+                    await Task.Delay(CHECK_INTERVAL, Token);
+                }
+            }
+            finally
+            {
+                // Cancellation usually surfaces as an exception from the delay above, so the
+                // cleanup has to sit in finally to run at all. If OnStop has already cleared the
+                // client, this call does nothing.
+                ClearClient();
+            }
         }
 
         /// <summary>
@@ -251,7 +277,13 @@
                 if (client?.IsConnected ?? false)
                     return;
 
-                // 2. 未运行
+                // 2. 已卸载
+                // A check pass can still arrive here after OnStop has released the port; opening
+                // it again would leave it occupied with nobody left to close it.
+                if (isConnectStopped)
+                    return;
+
+                // 3. 未运行
                 if (!isRunning)
                     return;
 
@@ -335,23 +367,33 @@
                 if (client == null)
                     return;
 
-                // Exceptions from Dispose are swallowed so that client is cleared in finally in
-                // every case. mbPort keeps its disposed reference until ReConnected replaces it on
-                // the next build.
+                // Client and port are disposed separately and exceptions are swallowed, so a
+                // failure in the first does not leave the serial port open, and client is cleared
+                // in every case. mbPort keeps its disposed reference until ReConnected replaces it
+                // on the next build.
                 try
                 {
-                    client?.Dispose();
+                    client.Dispose();
+                }
+                catch
+                {
+                }
+
+                try
+                {
                     mbPort?.Dispose();
                 }
                 catch
                 {
                 }
-                finally
-                {
-                    client = null;
-                }
-            }
-            ChangeStatus(DTStatus.Disconnected);
+
+                client = null;
+
+                // Published while the lock is still held. Otherwise ReConnected could build a new
+                // client and publish Connected first, and this late Disconnected would then stay
+                // as the last status of a connected client.
+                ChangeStatus(DTStatus.Disconnected);
+            }
         }
 
         /// <summary>
@@ -531,11 +573,18 @@
                         // 等待客户端连接
                         while (!(client?.IsConnected ?? false))
                         {
+                            // After OnStop no client is ever built again, so waiting on would only
+                            // end through cancellationToken. The pause fails instead, with the same
+                            // error as a pause requested without a connection.
+                            if (isConnectStopped)
+                                throw new VerifyException(ValmeTor.Resources.Language.Resources.Err_Serial_Not_Connected);
+
                             // io true sets ClosingPort and io false sets OpeningPort on the custom
                             // port. The method then returns only once client reports connected,
                             // rechecking every SUSPENDPOOL_CHECK_INTERVAL (3000 ms), unless
-                            // cancellationToken fires first. The field is read again each time, so
-                            // a client replaced by ReConnected is seen too.
+                            // cancellationToken fires or the transceiver is stopped first. The
+                            // field is read again each time, so a client replaced by ReConnected is
+                            // seen too.
                             await Task.Delay(SUSPENDPOOL_CHECK_INTERVAL, cancellationToken);
                         }
                     }
